The RPC profiling rows only describe the current frame: once a frame is reset, its call count, data volume and largest call are gone, so nobody can tell which RPCs cost the most over a whole play session. Each row should also keep running figures across frames: total calls, total data, largest and average call size, and the heaviest single frame. The per-frame numbers must stay as they are.

Every figure a profiler row holds today belongs to the current frame. `LogRPCCall` updates `MaxCallSize`, `MinCallSize`, `CallAccumulator` and `DataAccumulator`, and `ResetFrame` overwrites all four, setting the two accumulators to 0 and the max and min to opposite extremes. Whatever reads the rows between resets gets a good picture of one frame, but an RPC that is cheap per frame and expensive over ten minutes never stands out, and a single spike disappears at the next reset.

I keep the longer-lived figures on the same row, next to the frame ones, and fill them in `LogRPCCall`. The alternative is to fold the frame totals into session totals inside `ResetFrame`, but then the session figures would lag by the frame in progress and would miss data if the last frame is never reset. Updating them per call costs a few additions and keeps them current at any moment. `ResetFrame` does not touch them, and its comment should say so, because that is now the important distinction between the two groups.

Take two calls of 40 and 60 in one frame, a `ResetFrame`, then one call of 30. At present the row ends with `CallAccumulator` 1, `DataAccumulator` 30 and `MaxCallSize` 30, and nothing remembers the first frame. With the session figures the frame values are the same, while `SessionCalls` is 3, `SessionData` is 130, `SessionMaxCallSize` is 60, `PeakFrameData` is 100 and the average comes to about 43.3. The peak is taken from `DataAccumulator` after the new size has been added, so a frame still in progress counts as soon as it becomes the heaviest.

The types matter a little here. A float total stops registering an added 1 once it reaches 16,777,216, which a long session could plausibly hit, so the session total is a double and the call count a long. The frame fields stay int and float since other code probably reads them. The average is computed on demand rather than stored, and returns 0 for a row with no calls instead of dividing by zero. The session maximum starts at 0, which is fine as long as sizes are never negative, and I expect that to hold for message sizes. I don't add a session minimum: it would need its own starting value, and it says little about cost.

A test should log the three calls above with the reset between them and check both groups of figures, then call `ResetFrame` once more and confirm that the session values and the average hold while the frame values clear. It should also read the average on a fresh row. One thing still has to be checked: if a profiler display discards rows instead of resetting them, the session figures start over with the new row, because they live exactly as long as it does.

@@ -53,7 +53,27 @@
         public string MethodName;
         public string ObjectName;
 
+        // Session figures cover every call since the row was created. The total is a double so that
+        // small calls still register late in a long session.
+        public long SessionCalls;
+        public double SessionData;
+        public float SessionMaxCallSize;
+
         /// <summary>
+        /// The most data logged between two ResetFrame calls, counting the frame in progress.
+        /// </summary>
+        public float PeakFrameData;
+
+        /// <summary>
+        /// Mean size per call over the session, or 0 if nothing has been logged yet.
+        /// </summary>
+        public float SessionAverageCallSize
+        {
+            get { return SessionCalls == 0 ? 0f : (float)(SessionData / SessionCalls); }
+        }
+
+        /// <summary>
+        /// Clears the per-frame figures only; the session figures and PeakFrameData are kept.
         /// Max and min start at the opposite extremes, so the first size logged afterwards replaces
         /// both.
         /// </summary>
@@ -93,6 +113,12 @@
         row.MinCallSize = Mathf.Min(row.MinCallSize, size);
         row.CallAccumulator++;
         row.DataAccumulator += size;
+
+        // Updated per call rather than in ResetFrame, so they always include the current frame.
+        row.SessionCalls++;
+        row.SessionData += size;
+        row.SessionMaxCallSize = Mathf.Max(row.SessionMaxCallSize, size);
+        row.PeakFrameData = Mathf.Max(row.PeakFrameData, row.DataAccumulator);
     }
 
     public void FillRPCCache()
